ConnectionWindow.ConnectionStatus is meant to describe ConnectionData.Status, yet it names only the permission state. Disconnected, connecting and connected exist merely as numbers in a comment, so a status of 0, 1 or 2 converted to the enum is an undefined value and prints as a bare digit. Every documented state should be available by name, with all numbers unchanged, so that status checks and messages are readable and reliable.

ConnectionStatus has a single member, AskingForPermission = 3, while its summary says that ConnectionData.Status also takes 0 for disconnected, 1 for connecting and 2 for connected. The type therefore covers one state out of four, and the three it leaves out are probably the everyday ones. The fault shows as soon as a status is treated as the enum: the cast compiles and runs, but the result matches no member. The zero value is affected too, so a ConnectionStatus field that nobody has assigned holds something the type does not define, although 0 has a documented meaning.

Two inputs make this concrete. With the present declaration, (ConnectionStatus)1 turned into text gives "1", and Enum.IsDefined for the value 2 answers false. With the three states declared, the first gives "Connecting" and the second answers true. default(ConnectionStatus) goes from an unnamed 0 to Disconnected, which is what the comment says 0 means. The value 3 gives AskingForPermission before and after, and a value such as 4 stays undefined, which is right because nothing documents it.

I want the names in this enum and not in a second set of int constants beside it. The enum already claims to be about ConnectionData.Status, and splitting one status over two types would keep the conversion problem alive. I also write every number out instead of leaning on implicit numbering. The numbers have to agree with a status that is set elsewhere, and a member inserted later must not quietly shift the ones after it. Disconnected, Connecting and Connected follow the wording of the comment, so I am not inventing meanings.

Compatibility is easy to keep. The menu click code compares ec.Status with (int)ConnectionWindow.ConnectionStatus.AskingForPermission, and that expression still compiles and still yields 3. What does change is the text and the IsDefined answer for 0, 1 and 2, and the list that Enum.GetNames returns. Code that stores or parses the digit text of a converted status would notice; I think that is unlikely, since the known comparison works on the integer, but a search for such conversions is still worthwhile. The summary has to change as well, because it describes the enum as holding only what lies beyond 0, 1 and 2. The comment at the top of the file explains where values come from and ends with the others being numbered in order, so it should say that 0 to 2 here follow ConnectionWindow's comments and that 3 is simply the next number.

A test should pin the four integer values one by one, because the numbers are the contract and the names are only a reading of them. It should also check that the default value is Disconnected, that converting 0 to 3 gives a defined member each time, and that 4 does not.

@@ -2,6 +2,8 @@
 // trading core's numeric codes are not given here: the values below are the ones the code itself
 // uses where it shows them (MainContent.MenuClick feeds (2, 11) as a connect-lost message; App_TradeAccountUpdate is
 // published with 1 elsewhere; LoginType "0"/"1" are the LoginType property values written for Trade/Mobile);
+// ConnectionWindow.ConnectionStatus 0 to 2 are the ConnectionData.Status values that ConnectionWindow's comments give,
+// and its 3 is the next number after them;
 // the others are numbered in order.
 namespace APPManager
 {
@@ -68,7 +70,23 @@
 {
     public partial class ConnectionWindow
     {
-        /// <summary>ConnectionData.Status beyond 0 (disconnected), 1 (connecting) and 2 (connected), which ConnectionWindow's comments give.</summary>
-        public enum ConnectionStatus { AskingForPermission = 3 }
+        /// <summary>
+        /// The states of ConnectionData.Status. Disconnected, Connecting and Connected are the values ConnectionWindow's
+        /// comments give. The numbers must stay equal to the ones written to Status, so each is spelled out.
+        /// </summary>
+        public enum ConnectionStatus
+        {
+            /// <summary>No connection; also what an unset status means.</summary>
+            Disconnected = 0,
+
+            /// <summary>The connection is being made.</summary>
+            Connecting = 1,
+
+            /// <summary>The connection is up.</summary>
+            Connected = 2,
+
+            /// <summary>The connection is asking for permission.</summary>
+            AskingForPermission = 3
+        }
     }
 }
